In-game notices (the title-and-message box queued by the game and shown by the notify routine) always slide in from the top edge and rest 100 pixels below it. On screens whose important information sits at the top, the notice covers it for the whole time it is shown, and callers have no way to ask for another placement. Callers should be able to request, per notice, that it slides up from the bottom edge and rests the same distance above it instead. Every existing call must keep today's top placement unchanged.

Today a notice is queued by `notify_req`, which writes the title and message into slot `notify_req_idx` of a ten-entry ring and bumps `notify_req_cnt`. `notify_ctrl` later pulls the next slot, measures the text, and calls `setPosNotifyCtrl`. That sets `notify_y = -(notify_h)` and `notify_dy = 100`. After that, `isNotifyCtrlIn` adds `notify_spd` each frame until `notify_y` reaches 100, and `isNotifyCtrlOut` subtracts it until the box is back at `-(notify_h)`. Nothing in this path can vary the vertical direction. The top placement is fixed, not a choice.

What I want is a per-notice placement that travels through the queue with the text. The ring already keeps title and message per slot, so the natural home is a third parallel array, `notify_req_pos`, written at the same index in `notify_req`. `notify_ctrl` copies it into `notify_draw_pos` at the moment it copies `notify_draw_tit` and `notify_draw_mes`, before `notify_draw_idx` advances. Storing it per slot matters. A single global switch would flip the placement of notices that are already waiting in the ring, and the request that queued them would no longer describe how they appear.

For the API I keep the two-argument `notify_req(string tit, string mes)` exactly as it is called today and make it forward to a new overload with a `pos` argument of 0. The existing caller, which queues the notice from the title and message it receives, then compiles and behaves as before. The overload normalises anything other than 1 to 0, so a stray value can never leave the direction undefined. The setter and both movement helpers check only for 1, and everything else takes the old path.

The movement itself mirrors the top case. For the bottom, the box starts just below the screen at `notify_y = NOTIFY_SCREEN_H`. It rests with its lower edge 100 pixels above the bottom, so `notify_dy = NOTIFY_SCREEN_H - 100 - notify_h`. `isNotifyCtrlIn` subtracts `notify_spd` until `notify_y <= notify_dy`, and `isNotifyCtrlOut` adds it until `notify_y >= NOTIFY_SCREEN_H`. Both clamp to the end value as the present code does. The top branches stay character for character as they are now.

For the screen height I add a constant of 960 beside the new fields. `setPosNotifyCtrl` already centres horizontally with a literal 640. The scaled `g2d_req_init` flips Y against a literal 960f, so 960 is the logical height this layout works in. I considered `disp_height`, which `g2d_init` fills from `screen_height`. But the horizontal centring already ignores `disp_width`, and mixing the two conventions in one function would be odd. A named constant also keeps the number in one place instead of four.

Here is one example with a hypothetical box 60 pixels tall. With placement 0 the box starts at y = -60 and moves down by `notify_spd` per frame until y = 100, exactly as now. With placement 1 it starts at y = 960 and moves up until y = 960 - 100 - 60 = 800, so its lower edge rests at 860. On exit it moves down again until y = 960. The drawing code in `notify_ctrl` uses `notify_x` and `notify_y` directly for both fills, the frame and the two centred strings. So nothing in the drawing needs to change, and the same box is simply drawn lower.

One sequencing case needs care. When a notice finishes its wait while more are queued, phase 3 jumps straight back to phase 1. No exit animation runs, and `setPosNotifyCtrl` resets `notify_y` for the next notice. With mixed placements, a top notice therefore vanishes and the following bottom notice slides up from below. That is the same jump the queue performs today between two top notices. Because `notify_draw_pos` is only updated in that same block, before `setPosNotifyCtrl`, the in and out helpers always move in the direction of the notice being drawn. A direction can never change halfway through a slide.

The exit phase also stays consistent. Phase 4 only runs after the last queued notice. If a new request arrives during the exit, the ring slot gets its own placement, but `notify_draw_pos` is untouched until phase 0 pulls that slot. The departing box therefore finishes leaving through the edge it came from.

I leave other things alone. The ring size, the overwrite behaviour when more than ten notices are queued, the wait length `KEY_DIR_ANA_ALL`, the fonts and the colours are not part of this request. The new array is sized 10 to match the existing wrap at `notify_req_idx >= 10`, so every index the ring can produce is valid.

A test should queue one notice with each placement. For the top notice, it checks that `notify_y` settles at 100 and returns to `-(notify_h)`. For the bottom notice, it checks that `notify_y` settles at `960 - 100 - notify_h` and returns to 960. It should also confirm that a plain two-argument request follows the top path, and that a placement value such as 5 is treated as top.

@@ -11,10 +11,23 @@
 public partial class gameSystem
 {
 	//-------------------------------------------------------------------------notify
+	private const int NOTIFY_SCREEN_H = 960;	//通知の配置計算用の画面高さ
+	private int[] notify_req_pos = new int[10];	//通知の表示位置 0:画面上 1:画面下
+	private int notify_draw_pos = 0;
 	private void notify_req(string tit, string mes)
+	{
+		notify_req(tit, mes, 0);
+	}
+	//pos 0:画面上から入場 1:画面下から入場
+	private void notify_req(string tit, string mes, int pos)
 	{
 		notify_tit[notify_req_idx] = tit;
 		notify_mes[notify_req_idx] = mes;
+		if(pos == 1){
+			notify_req_pos[notify_req_idx] = 1;
+		} else {
+			notify_req_pos[notify_req_idx] = 0;
+		}
 
 		notify_req_cnt++;
 		notify_req_idx++;
@@ -36,6 +49,7 @@
 			if(notify_pha != 2){
 				notify_draw_tit = notify_tit[notify_draw_idx];
 				notify_draw_mes = notify_mes[notify_draw_idx];
+				notify_draw_pos = notify_req_pos[notify_draw_idx];
 				
 				notify_draw_idx++;
 				if(notify_draw_idx >= 10){
@@ -110,14 +124,28 @@
 		notify_x = (640-(n_icon_w+notify_w))/2;
 		n_icon_x = notify_x;
 		notify_x += n_icon_w;
-		notify_y = -(notify_h);
-		notify_dy = 100;
+		if(notify_draw_pos == 1){
+			//画面下から入場
+			notify_y = NOTIFY_SCREEN_H;
+			notify_dy = NOTIFY_SCREEN_H-100-notify_h;
+		} else {
+			notify_y = -(notify_h);
+			notify_dy = 100;
+		}
 		notify_spd = KEY_DIR_6;
 
 	}
 	private bool isNotifyCtrlIn()
 	{
 		bool ret = false;
+		if(notify_draw_pos == 1){
+			notify_y -= notify_spd;
+			if(notify_y <= notify_dy){
+				notify_y = notify_dy;
+				ret = true;
+			}
+			return ret;
+		}
 		notify_y += notify_spd;
 		if(notify_y >= notify_dy){
 			notify_y = notify_dy;
@@ -128,6 +156,15 @@
 	private bool isNotifyCtrlOut()
 	{
 		bool ret = false;
+		if(notify_draw_pos == 1){
+			//画面下へ退場
+			notify_y += notify_spd;
+			if(notify_y >= NOTIFY_SCREEN_H){
+				notify_y = NOTIFY_SCREEN_H;
+				ret = true;
+			}
+			return ret;
+		}
 		notify_y -= notify_spd;
 		if(notify_y <= -(notify_h)){
 			notify_y = -(notify_h);
